Assigning EnumType on the radio group's repository item should list every member of that enum, but today it fails with a runtime binder exception for any enum that has at least one member. The group gets no items and EnumType keeps its old value, so the property is unusable and callers have to fall back on SetEnumValues. Setting EnumType should fill the group with one item per value the enum reports, with the same item values and captions SetEnumValues gives. Both SetEnumValues overloads must keep their signatures and results, and assigning the current type must still do nothing.

The EnumType setter is meant to be the simple way in: hand it an enum type and the group shows all members. It looks up the generic SetEnumValues by reflection, closes it over the given type, builds a matching List through Activator.CreateInstance, fills that list and invokes the method. The lookup, the closing and the creation are sound. The filling step is where it breaks.

The list is held in a dynamic variable, and the loop variable comes from Enum.GetValues, which returns System.Array. Enumerating an Array gives elements whose static type is object, so var TheValue is an object. When C# binds a dynamic call at run time, an argument that is not itself dynamic takes part with its compile-time type, not the type of the boxed value. The binder therefore looks for a way to pass an object to List<T>.Add where T is the enum, finds no implicit conversion, and throws RuntimeBinderException.

Take an enum Color with Red = 0 and Green = 1, assigned to a fresh item. Under the present lines the first pass of the loop holds a boxed Red typed as object, newList.Add throws, and NewMethod.Invoke is never reached. Since clearing the items and setting mEnumType both happen behind that call, the group stays empty and EnumType still reads null. Only an enum with no members gets through, because the loop body never runs, and it has nothing to show anyway.

The smallest cure is to hold the list as a non-generic IList, or to cast the loop value to dynamic. Either would stop the exception. It would also leave the setter building a typed list by reflection, only to reach a method that needs neither the type parameter nor the list. The body of the list overload uses its type parameter for typeof and for the loop variable, and nothing it calls with them needs a type parameter: Enum.Format takes a Type and an object, and Enum.Parse takes a Type and a string. The whole detour exists to turn a Type into a type parameter that is then turned straight back into a Type.

So I move that body into a private method, ShowEnumValues, which takes the enum's Type and a plain IEnumerable. The list overload passes typeof(EnumType) and its list; the setter passes the assigned type and the array from Enum.GetValues. The values are read as object, which is what the array yields, so no conversion is left to the runtime binder. It also removes the search for a parameter literally named List, which a harmless rename of that parameter would silently defeat.

With the same Color, the setter now hands the two values to ShowEnumValues, which clears the items, records Color as the current type and adds one item for Red and one for Green. If Green carries an EnumDisplayValue, its DisplayName becomes the caption; otherwise the member name is used. For the list overload, a list holding Green then Red still gives two items in that order, because the loops, the name comparison and the attribute lookup are the same and only the source of the Type differs.

Inside the private method the name EnumType no longer means a type parameter; it is the property. Every typeof(EnumType) in the moved body therefore has to become the TheEnumType parameter, including both Enum.Parse calls, or the class does not compile. The comment in the setter that credits SetEnumValues and a reflective call with updating mEnumType also becomes false, so it has to name the new place.

Odd inputs keep their outcome. A type that is not an enum still fails in Enum.GetValues with an ArgumentException, and since that argument is evaluated before ShowEnumValues starts, the existing items and type are left alone. Assigning null while a type is set still raises ArgumentNullException, now from Enum.GetValues instead of from MakeGenericMethod. A null list passed to SetEnumValues still clears the items before failing in the loop. The equality check at the top of the setter is unchanged, so reassigning the current type has no effect.

Two members sharing one number come back from Enum.GetValues as two equal values, and each adds an item under the same formatted name. That is how the list overload already treats a value listed twice, and I leave it as it is, since it is a separate question from the setter failing. The control exposes this item through its Properties, so the repaired property is reachable there without any change to the control, and Register and EditorName are not involved.

A test should assign an enum with several members, one of them with an EnumDisplayValue, and check the item count, values, captions and the EnumType read back. It should then assign a second enum and check that the first one's items are gone. A further case should call the list overload with a subset in a chosen order, then assign the same type to EnumType and confirm the subset remains, which pins both the shared path and the early exit.

@@ -54,48 +54,12 @@
             set
             {
                 // Assigning the current type does nothing. mEnumType itself is updated only inside
-                // SetEnumValues, which the reflective call below reaches.
+                // ShowEnumValues.
                 if (!object.Equals(EnumType, value))
                 {
-
-                    System.Reflection.MethodInfo[] TheMethods = base.GetType().GetMethods();
-
-                    foreach (System.Reflection.MethodInfo TheMethod in TheMethods)
-                    {
-                        // The generic method has to be closed over a Type known only at run time,
-                        // so it is found by reflection. Requiring a first parameter named "List"
-                        // picks the list overload, not the flag overload, whose parameter is
-                        // FlagEnumValue.
-                        if (TheMethod.Name == "SetEnumValues")
-                        {
-                            System.Reflection.ParameterInfo[] Parameters = TheMethod.GetParameters();
-
-                            if (Parameters.Length > 0)
-                            {
-                                if (Parameters[0].Name == "List")
-                                {
-                                    var NewMethod = TheMethod.MakeGenericMethod(value);
-
-                                    // Builds a List<T> of the new enum type and fills it with
-                                    // every value Enum.GetValues returns, so setting EnumType
-                                    // shows all members.
-                                    dynamic newList = System.Activator.CreateInstance(
-                                                            Parameters[0].ParameterType.GetGenericTypeDefinition().MakeGenericType(value)
-                                                        );
-                                    foreach (var TheValue in System.Enum.GetValues(value))
-                                    {
-                                        newList.Add(TheValue);
-                                    }
-                                    NewMethod.Invoke(this, new object[] { newList });
-                                    break;
-                                }
-                            }
-
-                        }
-
-                    }
-
-
+                    // Passes on every value Enum.GetValues returns, so setting EnumType shows
+                    // all members.
+                    ShowEnumValues(value, System.Enum.GetValues(value));
                 }
             }
 
@@ -122,19 +86,25 @@
         }
         public void SetEnumValues<EnumType>(System.Collections.Generic.List<EnumType> List)
         {
+            ShowEnumValues(typeof(EnumType), List);
+        }
+        // Shared by the EnumType setter, which knows the enum only as a run-time Type, and by
+        // SetEnumValues. The values are read as object, so an untyped array of them will do.
+        private void ShowEnumValues(System.Type TheEnumType, System.Collections.IEnumerable TheValues)
+        {
             // Existing items are cleared first, so each call replaces the group's contents.
             this.Items.Clear();
-            mEnumType = typeof(EnumType);
-            System.Reflection.FieldInfo[] TheFields = typeof(EnumType).GetFields();
+            mEnumType = TheEnumType;
+            System.Reflection.FieldInfo[] TheFields = TheEnumType.GetFields();
 
-            foreach (EnumType TheValue in List)
+            foreach (object TheValue in TheValues)
             {
                 foreach (System.Reflection.FieldInfo TheField in TheFields)
                 {
                     // Only a value whose formatted name equals a field gets an item. Flag
                     // combinations and undefined numbers in the list therefore add nothing, while
                     // a value listed twice adds two items.
-                    if (TheField.Name == System.Enum.Format(typeof(EnumType), TheValue, "G"))
+                    if (TheField.Name == System.Enum.Format(TheEnumType, TheValue, "G"))
                     {
                         EnumDisplayValue Attribute = System.Attribute.GetCustomAttribute(
                                 TheField,
@@ -143,14 +113,14 @@
                         if (Attribute != null)
                         {
                             Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem(
-                                    System.Enum.Parse(typeof(EnumType), TheField.Name),
+                                    System.Enum.Parse(TheEnumType, TheField.Name),
                                     Attribute.DisplayName
                                 ));
                         }
                         else
                         {
                             Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem(
-                                    System.Enum.Parse(typeof(EnumType), TheField.Name),
+                                    System.Enum.Parse(TheEnumType, TheField.Name),
                                     TheField.Name
                                 ));
                         }
